The containment test for area-of-effect shapes spells out the same small comparisons over and over. Circle, ring and cone each square a length by hand before comparing it with the squared distance. The ring and the rect each write their closed-interval checks out in full. The rect works out its along and across edges with two nested conditionals of the same shape. Any new shape or tweak to the edge rules has to repeat this pattern, and the copies can drift apart. Each shape's test should read as one short statement, and results must stay exactly the same, edges included.

Contains starts by taking the squared length of the offset from the search position. It then switches on the concrete shape. The circle compares that squared distance with circle.Radius * circle.Radius. The ring compares it with InnerRadius * InnerRadius on one side and OuterRadius * OuterRadius on the other. The cone rejects anything past cone.Length * cone.Length. That makes four copies of "square this length" inline, each naming its field twice, which invites a typo such as Radius * Length that no test would catch right away.

The rect case has more repetition. It projects the offset onto facing.Forward to get along, and onto facing.Right, negated, to get across. It then builds alongMin with a nested conditional: zero for LocalOffsetX.Forward, minus half the length for Center, minus the whole length otherwise. acrossMin is built the same way from LocalOffsetY.Left, Center and the width. Finally it chains four comparisons, min <= value and value <= min + extent, once per axis. The two axes run the same rule with different inputs, and the closed-interval test also appears in the ring.

The cause is simply that no small vocabulary exists for these ideas. There are three of them: a squared length, a closed interval, and a span of some extent along one local axis, placed by where the shape's origin sits. Each case rebuilds them by hand. I want three private helpers, one per idea, and every case written in terms of them.

For the squared length, a helper that returns length * length is enough. The circle becomes distanceSquared <= Squared(circle.Radius), and the cone's early rejection uses Squared(cone.Length). It multiplies the same Real values the old lines did, so results are identical. For the closed interval, a helper returns (min <= value) && (value <= max). The ring becomes a single check that distanceSquared lies between the squared inner and outer radii, with both bounds inclusive as today.

The span helper takes the projected value, the extent, and two flags: one for "starts at the origin" and one for "centred". It picks the near edge as zero, -extent * Real.OneHalf, or -extent, and then asks whether the value lies between that edge and edge + extent. The rect passes rect.LocalOffsetX == LocalOffsetX.Forward and == Center with its length for the along axis, and LocalOffsetY.Left and Center with its width for the across axis. The near-edge expressions match the old ones term for term. In particular -extent * Real.OneHalf keeps the same order of negation and multiplication, so fixed-point rounding cannot shift.

I also considered a different helper that takes the enum value itself. That fails because LocalOffsetX and LocalOffsetY are separate enums with different "start" members, Forward and Left, so one helper would need an overload per enum or a generic constraint that buys nothing. Passing two booleans keeps the helper blind to which axis it serves. The call sites still show plainly which enum member means "starts here". A second option was to pull the whole rect test into its own method. That leaves the interval logic duplicated inside it and does not help the ring, so I prefer the smaller pieces.

There are a few evaluation-order differences, and they are harmless. The old rect code computed both minimums before it compared anything. The new code skips the across span entirely when the along check fails. The old ring short-circuited past the outer bound when the inner check failed, while the new one squares both radii before the call. The flags for the span helper are also both evaluated up front, where the old nested conditional stopped at the first match. All of these are pure arithmetic or enum comparisons on Real values with no side effects, so the boolean result is the same in every case.

Here is an example. Take a rect with Length 4, Width 2, LocalOffsetX Center and LocalOffsetY Left, facing along the x axis, and an entity whose along is 2 and across is 1. Today alongMin is -2 and the test is -2 <= 2 <= 2, which holds. acrossMin is 0 and the test is 0 <= 1 <= 2, which also holds, so the entity is inside. Under the new lines the along span gets nearEdge -2 and checks 2 between -2 and 2. The across span gets nearEdge 0 and checks 1 between 0 and 2. The answer is inside, and the entity sits exactly on the far along edge, so the inclusive bound is kept. For a ring with InnerRadius 1 and OuterRadius 3 and an offset of (2, 0), distanceSquared is 4. The old test reads 1 <= 4 and 4 <= 9. The new one asks whether 4 lies between Squared(1) and Squared(3), which is the same check.

Nothing outside Contains changes. Find still filters by position, still visits entities in the order the query yields them, and still appends one target per hit. AreaOfEffectAction keeps calling Find with the same arguments, and the attribute types keep naming this class. The new helpers are private, so no caller can see them. The doc comment on Contains still holds, including "Edges count as inside", because every bound stays inclusive.

A test should pin down the edge cases that the refactor could most easily break. For each LocalOffsetX and LocalOffsetY value it should check a point exactly on the near edge and one exactly on the far edge, and both must count as inside. It should also check a point just past each edge, which must count as outside. A ring test with distances equal to the inner and outer radii should report inside. A cone test at exactly cone.Length should do the same, as should the zero-offset apex, which still returns true before any angle math runs.

@@ -49,14 +49,14 @@
             switch (shape)
             {
                 case AreaCircleAttributes circle:
-                    return distanceSquared <= circle.Radius * circle.Radius;
+                    return distanceSquared <= Squared(circle.Radius);
 
                 case AreaRingAttributes ring:
-                    return (ring.InnerRadius * ring.InnerRadius <= distanceSquared) && (distanceSquared <= ring.OuterRadius * ring.OuterRadius);
+                    return IsBetween(distanceSquared, Squared(ring.InnerRadius), Squared(ring.OuterRadius));
 
                 case AreaConeAttributes cone:
                 {
-                    if (distanceSquared > cone.Length * cone.Length)
+                    if (distanceSquared > Squared(cone.Length))
                     {
                         return false;
                     }
@@ -73,19 +73,42 @@
                 {
                     Real along = Vector2.Dot(offset, facing.Forward);
                     Real across = -Vector2.Dot(offset, facing.Right);
-                    Real alongMin = rect.LocalOffsetX == LocalOffsetX.Forward ? Real.Zero
-                                  : rect.LocalOffsetX == LocalOffsetX.Center ? -rect.Length * Real.OneHalf
-                                  : -rect.Length;
-                    Real acrossMin = rect.LocalOffsetY == LocalOffsetY.Left ? Real.Zero
-                                   : rect.LocalOffsetY == LocalOffsetY.Center ? -rect.Width * Real.OneHalf
-                                   : -rect.Width;
-                    return (alongMin <= along) && (along <= alongMin + rect.Length) &&
-                           (acrossMin <= across) && (across <= acrossMin + rect.Width);
+                    return IsInSpan(along, rect.Length, rect.LocalOffsetX == LocalOffsetX.Forward, rect.LocalOffsetX == LocalOffsetX.Center) &&
+                           IsInSpan(across, rect.Width, rect.LocalOffsetY == LocalOffsetY.Left, rect.LocalOffsetY == LocalOffsetY.Center);
                 }
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Squares a length so it can be compared with a squared distance.
+        /// </summary>
+        private static Real Squared(Real length)
+        {
+            return length * length;
+        }
+
+        /// <summary>
+        /// True when the value lies between min and max, both ends included.
+        /// </summary>
+        private static bool IsBetween(Real value, Real min, Real max)
+        {
+            return (min <= value) && (value <= max);
+        }
+
+        /// <summary>
+        /// True when the value lies in a span of the given extent along one local axis. The span starts
+        /// at zero when it starts at the origin, is halved around zero when centred, and otherwise ends
+        /// at zero. Edges count as inside.
+        /// </summary>
+        private static bool IsInSpan(Real value, Real extent, bool startsAtOrigin, bool centred)
+        {
+            Real nearEdge = startsAtOrigin ? Real.Zero
+                          : centred ? -extent * Real.OneHalf
+                          : -extent;
+            return IsBetween(value, nearEdge, nearEdge + extent);
+        }
     }
 }
